TElXMLRSAPSSParameters handles the DigestMethod element in four separate spots. Loading repeats the same lookup and attribute conversion for the top-level element and for the one inside MaskGenerationFunction, and saving repeats the same construction and append for both positions. The two copies on each side have to agree, and nothing but care keeps them in step. Please make the class read DigestMethod in one place and write it in one place. This is a cleanup only: the XML produced, the values loaded, the precedence of the inner digest and the public members must all stay as they are.

The awkward part of this class is the DigestMethod element. It can sit directly under the parameters element or inside MaskGenerationFunction, and the code treats each position as its own case. LoadFromXML spells out the child lookup, the null and attribute test and the URI conversion once for Element and again for the mask generation element. SaveToXML creates the element, sets its Algorithm attribute and chooses how to append it, once for ParamsElement and once for MgfElement. Only the parent differs between the copies.

This matters because the copies depend on each other. The comment above the inner write says a non-default digest is written twice and that loading reads both and keeps the inner one, which holds the same value. That holds only while both writes use the same namespace, local name, attribute and conversion. If someone adjusts one write and misses the other, the element carries two digests that disagree, and the reader silently prefers the inner one. The same risk exists on the load side, where the namespace and attribute name are repeated as literals.

The direct answer is one private method for each direction, taking the parent element as its argument. ReadDigestMethod looks for the child under the parent it is given and, if the child is there with an Algorithm attribute, stores the converted code in FDigestMethod. AppendDigestMethod builds the child from FDigestMethod and attaches it to the parent it is given. The parent is the only thing that varies between positions, so it is the only thing the caller has to say, apart from the document and the formatter that writing needs anyway.

I consider having the reader return a code instead of setting the field. It would then need a way to say that nothing was found, either a sentinel or the current value passed in, because a missing child or attribute must leave the field alone. Setting the field directly keeps that rule natural: no match means no assignment. Since both present copies assign FDigestMethod and no other field, a method that does the same is the closest fit.

On the write side I could move the test for a digest other than 3 into the method as well. I leave it with the callers. The inner test sits right under the comment explaining the double write, and the outer one reads in parallel with the test for a mask generation function other than 513 that follows it. Keeping the conditions in SaveToXML means that method still shows what gets written and when, while the new method only knows how a DigestMethod element is put together.

A wider helper that hides the choice between Formatter.AppendElement and AppendChild for every element is also tempting, because the mask generation element makes the same choice just after the inner digest. I stop short of that. It is a different duplication, about appending in general, and bringing it in would blur a change whose single point is that DigestMethod has one reader and one writer. The existing comment about the formatter choice moves to the writer, reworded so that it is true from its new position.

Order needs care when saving. Today the inner digest is attached to MgfElement before the branch that attaches MgfElement itself. A formatter may well insert whitespace according to where an element sits, so swapping those steps could probably alter the output. The call to the new method stays exactly where the inner block is now, so the sequence of creation, attribute setting and appending is the same in both positions.

Order matters equally when loading. The top-level digest is read first and the one inside MaskGenerationFunction second, so the later assignment wins. Suppose the top-level URI converts to 5 and the inner one to 7. Under the present lines FDigestMethod becomes 5 and is then overwritten with 7. Under the new lines ReadDigestMethod(Element) sets 5 and ReadDigestMethod(TmpElement) sets 7, so the result is again 7. If the inner child has no Algorithm attribute, both forms leave 5 in place.

Saving can be traced the same way. Take FDigestMethod as 5, supposing that is a code DigestMethodToURI knows, and a mask generation function of 513. Today one DigestMethod goes under ParamsElement and the mask branch is skipped; afterwards one call to AppendDigestMethod does precisely that. With the same digest and a mask generation function other than 513, today's code writes a second DigestMethod inside MgfElement, and the new code makes a second call with MgfElement as the parent. The value is read from the same field each time, so the two cannot differ.

One side effect does shift. In the loading code TmpElement is reused for the inner digest, so after that step it currently points to the digest child or is null. With the lookup inside ReadDigestMethod, TmpElement keeps pointing to the mask generation element. That is harmless as long as the SaltLength handling that comes next performs its own lookup before it looks at the variable, which is worth confirming while making the change. After the top-level read there is no doubt, because the very next statement assigns TmpElement from the mask generation lookup.

Nothing outside the class should notice. Elsewhere in the program the signature code creates this type with its parameterless constructor and tests whether an existing parameters object is of this type, and neither depends on how the digest element is handled. Both new methods are private, and the signatures of LoadFromXML and SaveToXML are left alone. The local DigestMethodElement declarations in SaveToXML go away with the code that used them, since a leftover one would only produce a warning about an unused variable.

Tests should pin the behaviour rather than the structure. Loading deserves a case with only a top-level digest, one with only an inner digest, one where the two disagree and the inner wins, and one where the inner lacks Algorithm and the top-level value survives. Saving deserves a non-default digest with the mask function at 513 and with another value, checking for one and two DigestMethod elements respectively, each with the same Algorithm. Running the saving cases both with a formatter and with null covers both ways of appending.

@@ -87,12 +87,7 @@
 
 			FXMLElement = Element;
 
-			// A DigestMethod without an Algorithm attribute leaves the default digest in place.
-			TmpElement = SBXMLUtils.__Global.FindChildElement(Element, "DigestMethod",
-				"http://www.w3.org/2000/09/xmldsig#", "ds");
-			if ((TmpElement != null) && TmpElement.HasAttribute("Algorithm"))
-				FDigestMethod = SBXMLSec.__Global.URIToDigestMethod(TmpElement.get_AttribStrings(
-					"Algorithm"));
+			ReadDigestMethod(Element);
 
 			TmpElement = SBXMLUtils.__Global.FindChildElement(Element, "MaskGenerationFunction",
 				"http://www.w3.org/2007/05/xmldsig-more#", "pss"
@@ -105,11 +100,7 @@
 
 				// The digest inside MaskGenerationFunction is read after the top-level one and
 				// overwrites it, so when both are present the MGF's digest wins.
-				TmpElement = SBXMLUtils.__Global.FindChildElement(TmpElement, "DigestMethod",
-					"http://www.w3.org/2000/09/xmldsig#", "ds");
-				if ((TmpElement != null) && TmpElement.HasAttribute("Algorithm"))
-					FDigestMethod = SBXMLSec.__Global.URIToDigestMethod(TmpElement.get_AttribStrings(
-						"Algorithm"));
+				ReadDigestMethod(TmpElement);
 			}
 
 			// SaltLength and TrailerField are parsed as integers from the strict element text; an
@@ -151,28 +142,12 @@
 
 			if (FDigestMethod != 3)
 			{
-				TElXMLDOMElement DigestMethodElement;
-				
-				DigestMethodElement = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#",
-					"DigestMethod");
-				DigestMethodElement.set_AttribStrings("Algorithm", SBXMLSec.__Global.DigestMethodToURI
-					(FDigestMethod));
-				// With a Formatter the child is appended through it, otherwise through a plain
-				// AppendChild; every child below follows the same choice.
-				if (Formatter != null)
-				{
-					Formatter.AppendElement(ParamsElement, DigestMethodElement);
-				}
-				else
-				{
-					ParamsElement.AppendChild(DigestMethodElement);
-				}
+				AppendDigestMethod(Document, Formatter, ParamsElement);
 			}
 
 			if (FMaskGenerationFunction != 513)
 			{
 				TElXMLDOMElement MgfElement;
-				TElXMLDOMElement DigestMethodElement;
 
 				MgfElement = Document.CreateElementNS("http://www.w3.org/2007/05/xmldsig-more#",
 					"MaskGenerationFunction");
@@ -184,18 +159,7 @@
 				// holds the same value.
 				if (FDigestMethod != 3)
 				{
-					DigestMethodElement = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#",
-						"DigestMethod");
-					DigestMethodElement.set_AttribStrings("Algorithm", SBXMLSec.__Global.DigestMethodToURI
-						(FDigestMethod));
-					if (Formatter != null)
-					{
-						Formatter.AppendElement(MgfElement, DigestMethodElement);
-					}
-					else
-					{
-						MgfElement.AppendChild(DigestMethodElement);
-					}
+					AppendDigestMethod(Document, Formatter, MgfElement);
 				}
 				if (Formatter != null)
 				{
@@ -256,6 +220,41 @@
 			return ParamsElement;
 		}
 
+		// Reads the Algorithm of Parent's DigestMethod child into FDigestMethod. Without the child
+		// or its Algorithm attribute, FDigestMethod keeps the value it already has.
+		private void ReadDigestMethod(TElXMLDOMElement Parent)
+		{
+			TElXMLDOMElement DigestMethodElement;
+
+			DigestMethodElement = SBXMLUtils.__Global.FindChildElement(Parent, "DigestMethod",
+				"http://www.w3.org/2000/09/xmldsig#", "ds");
+			if ((DigestMethodElement != null) && DigestMethodElement.HasAttribute("Algorithm"))
+				FDigestMethod = SBXMLSec.__Global.URIToDigestMethod(DigestMethodElement.get_AttribStrings(
+					"Algorithm"));
+		}
+
+		// Creates a DigestMethod element for FDigestMethod and appends it to Parent.
+		private void AppendDigestMethod(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter,
+			TElXMLDOMElement Parent)
+		{
+			TElXMLDOMElement DigestMethodElement;
+
+			DigestMethodElement = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#",
+				"DigestMethod");
+			DigestMethodElement.set_AttribStrings("Algorithm", SBXMLSec.__Global.DigestMethodToURI
+				(FDigestMethod));
+			// With a Formatter the child is appended through it, otherwise through a plain
+			// AppendChild; SaveToXML makes the same choice for the other children.
+			if (Formatter != null)
+			{
+				Formatter.AppendElement(Parent, DigestMethodElement);
+			}
+			else
+			{
+				Parent.AppendChild(DigestMethodElement);
+			}
+		}
+
 		public override TElCPParameters GetCryptoProviderParameters()
 		{
 			return null;
